The switch asks for a flip when nobody clicked it. Letting go of the left button over it counts even if the press began elsewhere, and holding Space or Enter asks again on every key repeat. Each request leads to a real command, so one gesture must ask at most once. A click should count only if it starts and ends on the switch, starts while it is not busy, and neither its state changes nor it turns busy meanwhile. While held, the track should show whether letting go counts. The press should no longer reach surrounding elements.

The switch takes its input in two handlers, and both are looser than they look. The mouse handler listens only to `MouseLeftButtonUp` and calls `Ask()` straight away, so it reacts to the end of a gesture without knowing how that gesture began. The key handler calls `Ask()` for every `KeyDown` of Space or Enter, and WPF raises that event again and again while a key is held.

The mouse case is easy to trigger. Somebody presses the left button on some text or empty space next to the switch, slides across and lets go over it. With `_on` false and `_busy` false, the present handler marks the event handled, `Ask()` passes its guard and `Toggled` is raised with true. Nothing was clicked, yet a request goes out. `PrinterPage` subscribes to `Toggled` and starts `SwitchAsync(want)` from it, so a stray release becomes an actual attempt to switch something.

The keyboard case is worse because it can feed itself. Say `_on` is false and Enter is held. The first `KeyDown` raises `Toggled` with true. If the caller sets `Busy`, the repeats are swallowed by the guard in `Ask()` for a while. Once the caller reports success, `IsOn` is true and `Busy` is false again, and the next repeat raises `Toggled` with false. As long as the key stays down, the switch can go back and forth, each time through a full command. The busy guard only slows this down; it does not stop it.

For the keys the remedy is small. `KeyEventArgs.IsRepeat` already separates a fresh press from a repeat, so I ask only when it is false. I keep marking the repeats as handled, because otherwise a held Space would travel on to whatever contains the switch and probably scroll it. The first key-down still asks at once, as it does today; I see no reason to move the keyboard request to key-up. With Enter held in the example above, the result is one `Toggled` with true and then silence until the key is released and pressed again.

For the mouse I need to remember that the press began here. A plain flag set on button-down is not enough: if the user slides off and releases elsewhere, the switch never hears about it, the flag stays set, and the next stray release over the switch would count after all. Capturing the mouse on the press solves that, since the release then comes back to this element wherever the pointer is. So `Press()` captures and sets `_pressed`, and `Release()` does nothing unless `_pressed` is set.

Capture brings its own obligation: a release far away from the switch now arrives here too, so it has to be checked against the bounds. `Covers` compares the position relative to the switch with a rectangle of its `RenderSize`. On a switch rendered 80 by 22, a press on it and a release at (40, 11) asks once, while a release at (40, 60) asks nothing. Sliding off and coming back before letting go still counts, which is how ordinary buttons behave.

I could instead rebuild this on a stock button class, which has press tracking built in. But the class is a `Border`, and callers may rely on its border properties or on how it is laid out, so changing the base class is a much larger step than the fault deserves. A few private methods keep the public surface as it is: the `ToggleSwitch` constructor, `Toggled`, `IsOn` and `Busy` keep their signatures, and the page's subscription compiles and works unchanged.

Capture can also be taken away, for instance when another window comes to the front. `LostMouseCapture` therefore drops the press. `Unpress()` clears `_pressed` before it calls `ReleaseMouseCapture()`, because releasing raises that same event and leads back into the method; on the second entry it finds nothing pressed and returns. `Release()` also drops the press before it asks, so whatever the subscriber does in response, including setting `IsOn` or `Busy`, meets a switch with no gesture pending.

There is one more way for a request to miss what the user meant. `Ask()` sends `!_on` as it stands at release. If the user presses a switch that reads off and the confirmed state turns to on before the release, the request would be false, the opposite of what they were aiming for. So a real change in `IsOn` drops the press. Assigning the value it already has returns early, before that point, so a caller that keeps confirming the same state does not interrupt a click.

`Busy` gets the same treatment. Setting it to true drops a pending press, and `Press()` refuses to start one while `_busy` is set. Today a press made during a command and released just after it finishes goes through, because only the release is examined. After this it does not: the whole gesture has to happen on a switch that is ready. The guard in `Ask()` stays, since the keyboard path still depends on it.

Since sliding off now abandons a click, the user should be able to see that. While a press is held the track is dimmed to 0.7 when the pointer is over the switch, and goes back to 1.0 when it is not. I put this on `_track` and not on the switch itself, because the `Busy` setter owns the control's own `Opacity`, with 0.55 and 1.0, and two writers to one value would overwrite each other. Every way out of a press goes through `Unpress()`, so the dimming cannot be left behind.

The button-down also has to be marked as handled. If it went on bubbling, a parent that reacts to it, such as one that starts dragging the window, could take the capture and kill the click. This is a difference an outer element would notice, because today nothing here handles the press. It matches what already happens to the release, and I mark it even when busy so that the switch treats the pair alike. I expect no page to depend on seeing that press, though this remains to be checked.

Tests should count `Toggled` calls. A release without a press gives none; a press and release inside give one, carrying the opposite of `IsOn`; a release outside gives none. A fresh Enter followed by repeats gives one, even if `IsOn` flips and `Busy` clears in between. A press followed by a change of `IsOn`, or by `Busy` going true and false again, gives none on release, while a press followed by assigning the same `IsOn` still gives one. Mouse capture needs a real window, so the mouse cases probably have to run against a shown one.

@@ -13,6 +13,9 @@
 ///
 /// The mockup draws it as a control that CANNOT hold an optimistic state: the click
 /// marks it busy (<see cref="Busy"/>) and only a confirmed result changes <see cref="IsOn"/>.
+///
+/// One gesture asks at most once: a click counts only when it both starts and ends on the
+/// switch, and a key counts when it goes down, not again while it is held.
 /// </summary>
 public sealed class ToggleSwitch : Border
 {
@@ -21,8 +24,11 @@
     private readonly TextBlock _word;
     private readonly TranslateTransform _shift = new();
     private bool _on, _busy;
+    private bool _pressed;                           // the left button went down here and is still held
 
-    /// <summary>Raised when the user flips it; carries the state they asked for.</summary>
+    /// <summary>
+    /// Raised once for each whole click or key press; carries the state the user asked for.
+    /// </summary>
     public event Action<bool>? Toggled;
 
     public string OnText { get; set; } = "On";
@@ -66,10 +72,18 @@
             Children = { _word, _track }
         };
 
-        MouseLeftButtonUp += (_, e) => { e.Handled = true; Ask(); };
+        MouseLeftButtonDown += (_, e) => { e.Handled = true; Press(); };
+        MouseMove += (_, e) =>
+        {
+            if (_pressed) Aim(Covers(e.GetPosition(this)));
+        };
+        MouseLeftButtonUp += (_, e) => { e.Handled = true; Release(e.GetPosition(this)); };
+        LostMouseCapture += (_, _) => Unpress();
         KeyDown += (_, e) =>
         {
-            if (e.Key is Key.Space or Key.Enter) { e.Handled = true; Ask(); }
+            if (e.Key is not (Key.Space or Key.Enter)) return;
+            e.Handled = true;                        // repeats too: they must not reach the page
+            if (!e.IsRepeat) Ask();
         };
 
         Paint(animate: false);
@@ -83,6 +97,7 @@
         {
             if (_on == value) { Paint(animate: false); return; }
             _on = value;
+            Unpress();                               // that press was aimed at the old state
             Paint(animate: IsLoaded);
         }
     }
@@ -94,10 +109,45 @@
         set
         {
             _busy = value;
+            if (value) Unpress();                    // a click may not straddle a command
             Opacity = value ? 0.55 : 1.0;
             Cursor = value ? Cursors.Wait : Cursors.Hand;
         }
     }
+
+    /// <summary>The button went down here: hold the mouse, so that the release comes back to us.</summary>
+    private void Press()
+    {
+        if (_busy || !CaptureMouse()) return;
+        _pressed = true;
+        Aim(over: true);
+    }
+
+    /// <summary>The button came up: a click only if it started here and ends here too.</summary>
+    private void Release(Point at)
+    {
+        if (!_pressed) return;                       // it went down somewhere else, or was dropped
+        Unpress();
+        if (Covers(at)) Ask();
+    }
+
+    /// <summary>Drops a press in progress without asking for anything.</summary>
+    private void Unpress()
+    {
+        if (!_pressed) return;
+        _pressed = false;                            // first, as losing the capture calls us again
+        Aim(over: false);
+        ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// Dims the track while letting go would count. The opacity of the whole control
+    /// belongs to <see cref="Busy"/>.
+    /// </summary>
+    private void Aim(bool over) => _track.Opacity = over ? 0.7 : 1.0;
+
+    /// <summary>Whether a point, relative to the switch, lies on it.</summary>
+    private bool Covers(Point at) => new Rect(RenderSize).Contains(at);
 
     private void Ask()
     {
